The scheduled repost loop only works properly when the server sends its times in ascending order. It watches just the first pending time, so a list such as "14:00,08:30" makes it sit on 14:00 while 08:30 goes by without a repost. Times should be served earliest first whatever order they arrive in, and an entry that is not a readable time should be ignored instead of queued.

The reply handler splits the comma list and appends each piece to alRepeaterTime exactly as it comes. The tick handler's own summary says it looks only at the first pending time and acts when the current hour and minute match it. Together these make arrival order the serving order, and nothing between the split and the append checks that the order is chronological. An early time that sits behind a later one is never examined during its own minute.

Take "14:00,08:30" arriving at 08:00. Under the present lines the list becomes 14:00, 08:30, so the loop waits on 14:00 and the 08:30 minute passes unnoticed; by the time 08:30 reaches the front it is hours late and is probably thrown away as past. With the new lines 14:00 goes in first, then 08:30 is compared with it, found to be earlier and inserted at index 0. The list is 08:30, 14:00 and both get their turn.

I could instead make the tick search the whole list for a match, but then its rule of taking the first entry, and whatever it does to retire entries, would all need to work on arbitrary positions. Sorting the split array before the loop is another option, yet the list is not cleared between cycles, so leftovers could still sit in front of earlier new times. Plain text sorting is also wrong for "9:00" against "14:00". Placing each time as it is added, compared as DateTime values, deals with leftovers and new times alike and lets the tick go on reading the front entry.

Comparing means parsing, so I have to decide what to do with text that does not parse. For "08:30,abc,14:00" the present loop queues all three pieces, and abc would probably make the tick's conversion fail once it reached the front. The new helper leaves it out and the list holds 08:30 and 14:00. An empty piece from a doubled comma goes the same way. If nothing readable is left and the list was empty before, the Count check after the loop sees zero, as it should. What I store is the original string and not a reformatted one, because that text is sent back to the server as the Value of the set IQ. Parsing uses the current culture, the default for both TryParse and Convert.ToDateTime.

Equal times keep their arrival order, since an entry is passed over only when it is strictly later than the new one; I am not merging duplicates, as that is a separate question. A test should pin down that an ascending list comes out unchanged, that "14:00,08:30" comes out reversed, that "9:00" lands ahead of a leftover "14:00", and that unreadable pieces are absent while the readable strings stay character for character. The comment about leftovers staying at the front stops being true, so it has to change too.

@@ -245,9 +245,9 @@
                             string[] times = strTime.Split(',');
                             foreach (string time in times)
                             {
-                                // Times are appended without clearing, so entries left over from
-                                // an earlier cycle stay at the front of the list.
-                                alRepeaterTime.Add(time);
+                                // The list is not cleared first, so entries left over from an
+                                // earlier cycle stay in it and new times are placed among them.
+                                AddRepeaterTime(time);
                             }
                             if (alRepeaterTime.Count > 0)
                             {
@@ -279,7 +279,31 @@
         }
 
         /// <summary>
-        /// Looks only at the first pending time. When the current hour and minute match it, the set
+        /// Puts one time into alRepeaterTime so that the list runs from earliest to latest,
+        /// whatever order the server sends. Text that is not a readable time is left out.
+        /// </summary>
+        private void AddRepeaterTime(string time)
+        {
+            DateTime dt;
+            if (!DateTime.TryParse(time, out dt))
+            {
+                return;
+            }
+            // Walks back from the end past every later time. Equal times keep the order in which
+            // they arrived.
+            int index = alRepeaterTime.Count;
+            while (index > 0 && Convert.ToDateTime(alRepeaterTime[index - 1]).CompareTo(dt) > 0)
+            {
+                index--;
+            }
+            // The text is stored as received, because it is sent back to the server as the Value
+            // of the set IQ.
+            alRepeaterTime.Insert(index, time);
+        }
+
+        /// <summary>
+        /// Looks only at the first pending time, which is the earliest one because
+        /// AddRepeaterTime keeps the list in order. When the current hour and minute match it, the set
         /// IQ is sent with that time as its Value. That entry is removed and this timer stops, so
         /// the same minute cannot fire twice. VcardResultId restarts the loop afterwards.
         /// </summary>
